When the server refuses a user request and says in its Retry-After header how long to wait, the app ignores it and tries again after 2, 4 and 8 seconds. All the attempts can be spent before the server is ready. Retries of these posts should respect the requested wait, within a limit of 30 seconds each, and keep today's timing when nothing is requested.

Post treats every response without a success status as a reason to retry, up to three times, and the pause comes only from the attempt number: two to the power of attempt, in seconds. The response is never consulted for that pause. A server that is overloaded or limiting requests can state in Retry-After when it is worth coming back, and the present code throws that away. The attempts then run out early and the method ends in the ApplicationException, although one patient retry might have gone through.

Take a response with Retry-After: 20 on the first try. Today the waits are 2, 4 and 8 seconds, so the last attempt leaves about 14 seconds after the first refusal, plus request time, still inside the period the server asked for. With the header respected, the first pause is 20 seconds and the second attempt already falls after it. Without the header, the three pauses remain 2, 4 and 8 seconds.

The delay callback I have here receives only the attempt number. Polly has overloads that also hand over the result, but their signatures depend on the version and drag a different onRetry shape along. I prefer to keep the overload already in use and let the executed delegate remember its latest response in a local variable that the delay callback reads. This works because Polly asks for each pause only after the attempt that failed. The variable is local to one call of Post, so simultaneous posts cannot mix their responses. The calculation itself goes into a small static method, which keeps the policy readable.

The header has two forms, a number of seconds or a date, and both need handling; for a date the wait is the distance from the current UTC time. That distance is negative when the date has passed or the device clock runs ahead, and a header of 0 would mean an immediate retry. In these cases I keep the usual pause as the minimum, so the header can lengthen a wait but never shorten it. At the other end, Retry-After: 3600 would leave someone on a phone staring at a pending operation for an hour, so each pause stops at 30 seconds. The worst case is then 90 seconds of waiting across three retries, against 14 today, which is the price of listening to the server.

The number of retries, the conditions for retrying, the error tracking and the final exception stay as they are. A test with a fake message handler should pin down the pause for no header, for 20 seconds, for 0, for 3600 and for a date in the past: on the first retry that gives 2, 20, 2, 30 and 2 seconds. It should also check that a refusal with the header followed by one without it goes back to the usual pause, since only the latest response counts.

@@ -51,11 +51,33 @@
             await Post(AppSettings.URL_POST_USUARIO_PERFIL, item, "atualizar o perfil do usuário");
         }
 
+        static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Returns the wait asked for by the server in Retry-After, never shorter than the usual wait nor longer than EsperaMaxima.
+        /// </summary>
+        static TimeSpan TempoDeEspera(int attempt, HttpResponseMessage resposta)
+        {
+            var esperaPadrao = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            var retryAfter = resposta?.Headers.RetryAfter;
+            if (retryAfter == null) return esperaPadrao;
+
+            var esperaPedida = esperaPadrao;
+            if (retryAfter.Delta.HasValue)
+                esperaPedida = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                esperaPedida = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (esperaPedida < esperaPadrao) return esperaPadrao;
+            return esperaPedida > EsperaMaxima ? EsperaMaxima : esperaPedida;
+        }
+
         async Task<HttpResponseMessage> Post(string url, object item, string acao)
         {
+            HttpResponseMessage ultimaResposta = null;
             var retryPolicy = Policy
               .HandleResult<HttpResponseMessage>(message => !message.IsSuccessStatusCode)
-              .WaitAndRetryAsync(3, attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), onRetry: (ex, time)
+              .WaitAndRetryAsync(3, attempt => TempoDeEspera(attempt, ultimaResposta), onRetry: (ex, time)
               => {
                   DependencyService.Get<IErrorService>().TrackRetryError(ex);
                   Console.WriteLine($"Ocorreu um erro ao {acao}.");
@@ -63,7 +85,8 @@
             var httpResponse = await retryPolicy.ExecuteAsync(async () =>
             {
                 var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
-                return await ServiceConnection.HttpClient.PostAsync(url, content);
+                ultimaResposta = await ServiceConnection.HttpClient.PostAsync(url, content);
+                return ultimaResposta;
             });
 
             if (!httpResponse.IsSuccessStatusCode) throw new ApplicationException($"Erro ao {acao}:" + JsonConvert.SerializeObject(item));
